The constructor of the mailing campaign form is one long run of code. It builds the three wizard steps: client selection with its client-list option, discount vouchers, and message writing. It also fills them with translated texts, registers them and wires the events, all in one block. To add, reorder or tweak one step you have to read through every other step. The rule that every step must be registered before the parameters are applied is easy to break. Each step should be described on its own, and the constructor should only state the order of the steps. The form must behave exactly as it does now.

Today the constructor builds every step inline. It creates a `ParametreIBlock` for `BlockEntMailing` and a second one for `BlockListeClient`, then attaches the second to the first through `OptionBlock`. It adds the first to `ListBlock`. It does the same for `BlockBons`, then for `BlockMailing`, whose `BlockListe` is set to null. Only then does it call `SetBlockParametre`. Each step takes five to ten lines of constructor arguments and translated texts.

The step-building detail hides the only thing the constructor really decides, which is the order and content of `ListBlock`. Because the locals `BlockBons` and `BlockMailing` carry the same names as the block types they wrap, the code is also harder to read than it needs to be.

I want one private method per step, each returning a finished `BlockParametre.ParametreIBlock`.
- `CreerEtapeSelectionClients` builds the header step and attaches the client list as its option.
- `CreerEtapeBons` builds the voucher step.
- `CreerEtapeRedaction` builds the message step with `BlockListe` set to null.

The constructor then only adds the three results to `ListBlock` in the current order and keeps its call to `SetBlockParametre` after them. The methods can be static, since they touch no form state. They only call `LoadResources.LoadPack.Translate` and the block constructors, exactly as the constructor does now. The existing comments about the option block and the null list block move with the code they describe.

I could factor out a single generic helper taking a block, a title and a description. That would force me to name the parameter type of the `ParametreIBlock` constructor, which I would have to guess. It would also blur the one step whose arguments differ: the client list uses "MetroGroupeClient", 32 and a final false. Separate methods per step keep every argument list exactly as written today and need no guess about types.

The message step needs care. The `EvLoadMetier` handler passes that same instance to `SetDefaultBlock`, so the instance given to `SetDefaultBlock` must be the one registered in `ListBlock`. The constructor therefore keeps a local `BlockMailing`, assigns it the result of a single call to `CreerEtapeRedaction`, adds it to `ListBlock`, and the lambda keeps capturing it. Calling the method a second time would produce a different object that the wizard does not know about, so it must be called only once. Inside the new methods I name the locals `Etape` rather than reuse the block type names. In the constructor, `new BlockMailing()` no longer appears, so the local name stays unambiguous.

Nothing else changes. The three titles stay as set. `SetBlockParametre` still follows the registration, so its comment about all blocks being added first stays true. The `EvCreationMetierDirect` and `EvLoadMetier` handlers are untouched. The form opened from the campaign list through the plugin entry still gets the same wizard.

Take opening an existing campaign whose reference is "12". Today `ListBlock` holds three entries in the order header, vouchers, message. The header's `OptionBlock` holds one entry for `BlockListeClient`. `LoadMailing` receives 12, and the default block becomes the third entry. After the rewrite the same three entries come out in the same order, with the same titles, descriptions, icons and flags. The header still holds its single option, and the default block is still that third instance. A direct creation still yields a new empty `Metier`.

A test should build the form and check four things:
- `ListBlock` has three steps, and their blocks are of type `BlockEntMailing`, `BlockBons` and `BlockMailing` in that order.
- The first step has exactly one option, of type `BlockListeClient`.
- The third step has a null `BlockListe`.
- After a load event, the default block is the very instance held at the third position.

@@ -14,34 +14,13 @@
             BlockParametre.TitreEnModification = LoadResources.LoadPack.Translate("Visualisation d'une campagne de publipostage/Mailing");
             BlockParametre.TitreAction = LoadResources.LoadPack.Translate("Création d'une campagne de publipostage/Mailing");
 
-            BlockParametre.ParametreIBlock ParamIBlockHeader = new BlockParametre.ParametreIBlock(new BlockEntMailing(),
-                LoadResources.LoadPack.Translate("Création du publipostage/Mailing"),
-                LoadResources.LoadPack.Translate("Sélectionner les clients du publipostage à l'aide des filtres analytiques"),
-                "", 0, true, true, false, true);
+            // The steps are registered in wizard order: clients, discount vouchers, then message bodies.
+            BlockParametre.ListBlock.Add(CreerEtapeSelectionClients());
+            BlockParametre.ListBlock.Add(CreerEtapeBons());
 
-
-            // The client list is an option of the header block rather than an entry in ListBlock,
-            // so it is attached to the client selection step.
-            BlockParametre.ParametreIBlock ParamList = new BlockParametre.ParametreIBlock(new BlockListeClient(),
-                LoadResources.LoadPack.Translate("Liste des clients du mailing"),
-                LoadResources.LoadPack.Translate("Liste des clients actuellement sélectionnés par les filtres définis dans le publipostage"),
-                "MetroGroupeClient", 32, true, true, false, false);
-            ParamIBlockHeader.OptionBlock.Add(ParamList);
-
-            BlockParametre.ListBlock.Add(ParamIBlockHeader);
-
-            BlockParametre.ParametreIBlock BlockBons = new BlockParametre.ParametreIBlock(new BlockBons(),
-                LoadResources.LoadPack.Translate("Création des bons de remise liés au publipostage"),
-                LoadResources.LoadPack.Translate("Les bons de remise seront liés à ce publipostage, ce qui permettra de les exporter en même temps que les clients et/ou d'analyser leurs retours"),
-                "", 0, true, true, false, true);
-            BlockParametre.ListBlock.Add(BlockBons);
-
-            BlockParametre.ParametreIBlock BlockMailing = new BlockParametre.ParametreIBlock(new BlockMailing(),
-                LoadResources.LoadPack.Translate("Rédaction du ou des publipostages"),
-                LoadResources.LoadPack.Translate("Saisissez le ou les corps de message à envoyer aux clients du publipostage"),
-                "", 0, true, true, false, true);
-            // The message-writing block is registered with no list block.
-            BlockMailing.BlockListe = null;
+            // The message step is kept in a local: the load handler makes this same instance the
+            // default block, so it must be built only once.
+            BlockParametre.ParametreIBlock BlockMailing = CreerEtapeRedaction();
             BlockParametre.ListBlock.Add(BlockMailing);
 
             // All blocks must be added to ListBlock before this call.
@@ -63,5 +42,41 @@
                    SetDefaultBlock(new BlockParametre.ParametreIBlock[] { BlockMailing });
                };
         }
+
+        private static BlockParametre.ParametreIBlock CreerEtapeSelectionClients()
+        {
+            BlockParametre.ParametreIBlock Etape = new BlockParametre.ParametreIBlock(new BlockEntMailing(),
+                LoadResources.LoadPack.Translate("Création du publipostage/Mailing"),
+                LoadResources.LoadPack.Translate("Sélectionner les clients du publipostage à l'aide des filtres analytiques"),
+                "", 0, true, true, false, true);
+
+            // The client list is an option of the header block rather than an entry in ListBlock,
+            // so it is attached to the client selection step.
+            BlockParametre.ParametreIBlock ParamList = new BlockParametre.ParametreIBlock(new BlockListeClient(),
+                LoadResources.LoadPack.Translate("Liste des clients du mailing"),
+                LoadResources.LoadPack.Translate("Liste des clients actuellement sélectionnés par les filtres définis dans le publipostage"),
+                "MetroGroupeClient", 32, true, true, false, false);
+            Etape.OptionBlock.Add(ParamList);
+            return Etape;
+        }
+
+        private static BlockParametre.ParametreIBlock CreerEtapeBons()
+        {
+            return new BlockParametre.ParametreIBlock(new BlockBons(),
+                LoadResources.LoadPack.Translate("Création des bons de remise liés au publipostage"),
+                LoadResources.LoadPack.Translate("Les bons de remise seront liés à ce publipostage, ce qui permettra de les exporter en même temps que les clients et/ou d'analyser leurs retours"),
+                "", 0, true, true, false, true);
+        }
+
+        private static BlockParametre.ParametreIBlock CreerEtapeRedaction()
+        {
+            BlockParametre.ParametreIBlock Etape = new BlockParametre.ParametreIBlock(new BlockMailing(),
+                LoadResources.LoadPack.Translate("Rédaction du ou des publipostages"),
+                LoadResources.LoadPack.Translate("Saisissez le ou les corps de message à envoyer aux clients du publipostage"),
+                "", 0, true, true, false, true);
+            // The message-writing block is registered with no list block.
+            Etape.BlockListe = null;
+            return Etape;
+        }
     }
 }
